Generate_HoSoHN spells out the full set of item fields separately for every form type, both placeholders and the attachments. Each of those fourteen blocks has to remember to leave an empty FileName and an empty FileData, because Fill_File_Data_XML later writes into those slots by position. One forgotten line in a new form type could put files under the wrong document. Please rewrite this part so the empty-slot rule is stated once and each form type shows only what is specific to it. The generated envelope, the form codes, the matching order and the return values must stay exactly as they are.

The declaration part of Generate_HoSoHN turns each selected dossier into an Item by testing the start of BangDuLieu against a series of prefixes. There are eleven branches, and every one repeats the same steps: create an Item, set DocumentCode, copy hoso.Ten into DocumentName, set FileName and FileData to empty strings, and add the result to declaration.DocumentList. The only thing that differs between the bodies is the code literal.

The same shape appears three more times. An empty dossier list gets one placeholder document with everything blank, each attachment gets an item named from TEN_CT, and an empty attachment list gets a blank attachment item. That makes fourteen places that each assign an empty FileName and an empty FileData by hand, with nothing tying them together.

Those two assignments look like noise, but they carry a contract. Fill_File_Data_XML is documented as putting names and Base64 contents into the item nodes by position, so it needs every item to have both nodes. If one block left FileName unset, the value would be null, and a .NET XML serializer typically leaves out a null string element. Whether GenerateXML.CreatePO behaves that way still has to be checked, but I should not let correctness hang on it.

The consequence of such a slip would be unpleasant. Suppose three documents are listed and the first has no FileName node. The second document's FileName node then becomes the first one found, and a writer that goes by index gives it the first file's name. Nothing at the point of the mistake hints at this. All fourteen blocks are right today, so this is not a live fault; it is a rule that the next person adding a form type has to rediscover by copying a neighbour carefully.

So I want one place that creates an item with its two empty slots, and everything else built on it. CreateEmptyFileItem does just that. CreateDocumentItem takes a code and a name and sets them on such an item, and CreateAttachItem does the same for an attachment name. With these, a branch says which code belongs to a prefix and nothing more, and no branch can forget a slot.

I considered a single helper taking code, name and attachment name together. That would force every caller to pass something for the fields that do not apply to it. Today a document item never touches AttachName, and an attachment item never touches DocumentCode or DocumentName. Passing empty strings there could make extra empty elements appear in the envelope. Two small builders over a common base keep the unset properties unset, which is what the output rests on.

The other tempting step is to replace the if chain with a table of prefixes and codes. I leave the chain alone for two reasons. Its order matters, since the first match wins, and an explicit chain keeps that visible. A static table would also read the MainResource members once, when the type is initialised, whereas the chain reads them as each test runs. They are probably constants, but there is no need to depend on that in order to remove the repetition.

Take a selected dossier whose BangDuLieu starts with MainResource.txtd02ts and whose Ten is "Danh sach lao dong". Under the present code the first branch builds an Item with DocumentCode "D04-HN", DocumentName "Danh sach lao dong", and empty FileName and FileData. Under the new code the same branch calls CreateDocumentItem("D04-HN", hoso.Ten), which returns an Item holding those same four values with AttachName untouched, and adds it to the same list.

For an attachment whose TEN_CT is "Giay uy quyen", the present loop adds an Item with that AttachName and two empty slots to declaration.AttachFile, and CreateAttachItem gives the same one. When listDinhKemHN is empty, the else branch calls CreateAttachItem(""), so the single placeholder still has an empty AttachName, FileName and FileData. The blank document placeholder likewise comes from CreateDocumentItem("", ""), which sets all four strings to empty rather than leaving any of them null.

Some details of the mapping need care when the bodies shrink. Both the txtd02ts and the txttk02ts branches give "D04-HN", and that is deliberate enough to be commented, so I keep them as separate branches in their present places. The three prefixes txtd01ts1, txtd01ts2 and txtd01ts still share the one "TK5-HN" branch. A selected dossier that matches none of the prefixes still adds no item, because the chain still has no final else.

The order in which properties are assigned does change slightly: the slots are now set before the code and name instead of after. Item looks like a plain property holder, so this should not be observable, and the order of elements in the XML would come from the type rather than from the order of assignment. A null Ten or TEN_CT is passed through unchanged, just as the direct assignments do now.

The builders are private static methods on Envelope. That matters because Envelope is the object being serialized: a new public property could end up as a new element in the file, while a private method does not alter the public shape of the type. They read no instance state, so static is the honest form. No new namespace is needed, and the public signatures of the class stay as they are.

I leave Fill_File_Data_XML itself alone. It has repetition of its own, but its indexing into the file entries is a separate matter, and mixing that in would make it harder to confirm that the generated envelope has not moved. The comments on prefix order, on placeholders and on attachment order all remain true. The reason for the empty slots now sits in the summary of the method that creates them.

A test should select one dossier for each recognised prefix, generate an envelope, and compare the DocumentList codes and names in order, with "D04-HN" expected twice. It should also check that every Item under DocumentList and AttachFile has exactly one FileName and one FileData, both empty. Two further cases pin the placeholders: an empty dossier list and an empty attachment list each give a single blank item. A last one covers a selected dossier with an unknown prefix, which adds nothing.

@@ -145,116 +145,50 @@
                             // that table. Both D02-TS and TK-02-TS map to D04-HN.
                             if (hoso.BangDuLieu.StartsWith(MainResource.txtd02ts))//D02-TS
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "D04-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("D04-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txttk01ts))//TK-01-TS
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "TK1-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("TK1-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txttk02ts))//TK-02-TS
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "D04-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("D04-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txtd01ts1) ||
                                 hoso.BangDuLieu.StartsWith(MainResource.txtd01ts2) ||
                                 hoso.BangDuLieu.StartsWith(MainResource.txtd01ts))
                             {
                                 // Three different table prefixes all map to TK5-HN.
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "TK5-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("TK5-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txtd05ts))//D05-Ts
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "D11-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("D11-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txtc15ats))//C15-TNTT-TS
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "D18-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("D18-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txt03adscls))//D03A-DS-CLS
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "D19A-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("D19A-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txt03bds_clth))//D03B-DS-CLTH
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "D19B-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("D19B-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txtD03TS_TNM))//D03-TS-TNM
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "D19C-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("D19C-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txtd07ts))//D07-TS
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "D28-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("D28-HN", hoso.Ten));
                             }
                             else if (hoso.BangDuLieu.StartsWith(MainResource.txtd01bts))//D01B-TS
                             {
-                                Item itDanhSachTienTrinh = new Item();
-
-                                itDanhSachTienTrinh.DocumentCode = "D29-HN";
-                                itDanhSachTienTrinh.DocumentName = hoso.Ten;
-                                itDanhSachTienTrinh.FileName = "";
-                                itDanhSachTienTrinh.FileData = "";
-                                declaration.DocumentList.Add(itDanhSachTienTrinh);
+                                declaration.DocumentList.Add(CreateDocumentItem("D29-HN", hoso.Ten));
                             }
                         }
                     }
@@ -263,12 +197,7 @@
                 {
                     // An empty dossier list still gets one all-empty Item, so DocumentList is
                     // never written without items.
-                    Item itDeclarationDocument = new Item();
-                    itDeclarationDocument.DocumentCode = "";
-                    itDeclarationDocument.DocumentName = "";
-                    itDeclarationDocument.FileName = "";
-                    itDeclarationDocument.FileData = "";
-                    declaration.DocumentList.Add(itDeclarationDocument);
+                    declaration.DocumentList.Add(CreateDocumentItem("", ""));
                 }
 
                 // Each attachment becomes one AttachFile item named from TEN_CT, in list order.
@@ -277,22 +206,14 @@
                 {
                     foreach (hs_attachfile hs_attachfile in listDinhKemHN)
                     {
-                        Item itDeclarationAttachFile = new Item();
-                        itDeclarationAttachFile.AttachName = hs_attachfile.TEN_CT;
-                        itDeclarationAttachFile.FileName = "";
-                        itDeclarationAttachFile.FileData = "";
-                        declaration.AttachFile.Add(itDeclarationAttachFile);
+                        declaration.AttachFile.Add(CreateAttachItem(hs_attachfile.TEN_CT));
                     }
                 }
                 else
                 {
                     // Same rule as for documents: with no attachments, one empty placeholder Item
                     // is written.
-                    Item itDeclarationAttachFile = new Item();
-                    itDeclarationAttachFile.AttachName = "";
-                    itDeclarationAttachFile.FileName = "";
-                    itDeclarationAttachFile.FileData = "";
-                    declaration.AttachFile.Add(itDeclarationAttachFile);
+                    declaration.AttachFile.Add(CreateAttachItem(""));
                 }
                 Content.Declaration = declaration;
                 #endregion
@@ -303,6 +224,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates an item whose FileName and FileData are empty strings, not null. Every item
+        /// must carry both slots, because Fill_File_Data_XML finds them by position.
+        /// </summary>
+        private static Item CreateEmptyFileItem()
+        {
+            Item item = new Item();
+            item.FileName = "";
+            item.FileData = "";
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a DocumentList item with empty file slots. AttachName is left unset.
+        /// </summary>
+        private static Item CreateDocumentItem(string documentCode, string documentName)
+        {
+            Item item = CreateEmptyFileItem();
+            item.DocumentCode = documentCode;
+            item.DocumentName = documentName;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an AttachFile item with empty file slots. The document fields are left unset.
+        /// </summary>
+        private static Item CreateAttachItem(string attachName)
+        {
+            Item item = CreateEmptyFileItem();
+            item.AttachName = attachName;
+            return item;
         }
 
         /// <summary>
